When a one-population defect request is read from JSON, its Frequencies arrive as a raw JSON array object, while the defect-rate request delivers the same kind of data as a list of strings. Code that treats Frequencies as a string list therefore finds nothing usable on the defect request, and every reader has to know about the JSON library's own types. A plain array of frequencies in a defect request should read back as a list of strings. Single values, missing values and lists set directly by callers must keep working exactly as today.

The Frequencies property on TestEstimation1POPDEFECTInput is declared as object, and the class comment says outright that whatever arrives is kept untyped and that a reader must check its runtime type. The same comment contrasts this with the DEFECTRATE input, where the field is a string list. The declaration decides what Newtonsoft.Json builds: with object as the target it has no element type to aim for, so a JSON array lands in the property as a JArray. That is the root of the problem, and it sits in this class, not in the code that reads it.

Take a request containing "Frequencies": ["2","3"]. Under the present property the value is a JArray holding two JValue items, so a cast with `as IList<string>` yields null even though the sender supplied exactly a list of strings. With the new setter the same request leaves a List<string> with "2" and "3", and that cast succeeds. If the sender writes bare numbers, [2,3], the present result is again a JArray, this time with integer tokens; the new result is the same list of "2" and "3".

The obvious alternative is to declare the property as IList<string>, like its DEFECTRATE counterpart. I don't want that here, because object is part of what callers compile against. A window in the desktop program builds a TestEstimation1POPDEFECTInput with an initializer, and I would have to check what it assigns before narrowing the type. A request carrying a single value such as "Frequencies": "5" also deserializes today and would fail against a list type. Keeping object and normalizing only the array case solves the problem without either risk.

A custom JsonConverter on the property would also work, but it needs a whole class with its own read and write rules for a single field. The setter is enough: Newtonsoft.Json assigns through it, so the conversion happens once, and a JArray handed over directly in code gets the same treatment. The getter then simply returns the stored value, so repeated reads see the same list instance instead of a fresh copy each time.

The conversion has to be narrow. Null stays null, a string or a number is stored as it came, and a List<string> or string[] assigned by a caller keeps its identity. I also leave a numeric list set in code alone, because turning it into strings would change what gets serialized from numbers to text. An empty JSON array becomes an empty list, which stays distinct from an absent field. For an array with nested arrays or objects, ToObject<List<string>> would throw where the property accepts the value today, so I check that every item is a JValue first and otherwise keep the original JArray.

There are two visible consequences. Anyone who looks specifically for a JArray in this property will no longer find one for a flat array. There is a caller that passes Measures and Frequencies together into a Defects helper; it is probably relevant to this request, and how that helper inspects its second argument still has to be checked. The other is that a request read with [2,3] and then serialized again goes out as ["2","3"]. That should be acceptable, since a string list is the form the defect-rate request already uses, but it is worth knowing if anything relays requests.

For the conversion itself I rely on JArray.ToObject rather than calling ToString on each token. It leaves null items as null and formats numbers without regard to the machine's culture, so 2.5 becomes "2.5" even where the decimal separator is a comma. This needs the Newtonsoft.Json.Linq namespace for the token types and System.Linq for the item check; the JSON library is already imported here. The class comment must change too, because its claim that every value is kept untyped stops being true.

A test should deserialize a defect request with string items and with numeric items and expect an IList<string> with the right texts in order. It should also pin the cases that must not move: an absent field reads as null, "5" stays a string, a nested array such as [[1],[2]] stays a JArray without an exception, and a List<string> assigned in code comes back as the same reference. Measures and Frequencies still have no length rule between them, and I leave that alone.

@@ -9,8 +9,10 @@
  */
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using System.Net.Http;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using CommonLibrary;
 using NLog;
 
@@ -19,9 +21,10 @@
     #region -- TestEstimation1POPDEFECT --
     #region input
     /// <summary>
-    /// Frequencies is typed object, unlike the string list in the DEFECTRATE input, so whatever
-    /// value arrives is kept untyped and a reader must check its runtime type before use. Measures
-    /// and Frequencies have no length rule between them here.
+    /// Frequencies is typed object, unlike the string list in the DEFECTRATE input, so that a
+    /// single value is accepted as well as a list. A flat JSON array is held as a list of strings,
+    /// as in the DEFECTRATE input; any other value is kept as it arrives, and a reader must still
+    /// allow for it. Measures and Frequencies have no length rule between them here.
     /// </summary>
     public class TestEstimation1POPDEFECTInput
     {
@@ -38,7 +41,17 @@
         /// <summary>
         /// 빈도
         /// </summary>
-        public object Frequencies { get; set; }
+        /// <remarks>
+        /// Reads back as IList&lt;string&gt; when a flat JSON array was set, whether its items were
+        /// sent as text or as numbers.
+        /// </remarks>
+        public object Frequencies
+        {
+            get { return frequencies; }
+            set { frequencies = ToFrequencyList(value); }
+        }
+
+        private object frequencies;
 
         /// <summary>
         /// 가설
@@ -56,6 +69,22 @@
         public IList<string> Measures { get; set; }
 
         public int TestMode { get; set; }
+
+        /// <summary>
+        /// Turns a flat JSON array into a list of strings. Anything else is returned as it came:
+        /// null, a single value, a list set by a caller, or an array that holds nested arrays or
+        /// objects, which cannot be read as strings.
+        /// </summary>
+        private static object ToFrequencyList(object value)
+        {
+            JArray array = value as JArray;
+            if (array == null || !array.All(item => item is JValue))
+            {
+                return value;
+            }
+
+            return array.ToObject<List<string>>();
+        }
 
     }
     #endregion
